When a menu action on the position form goes wrong, the log says too little to explain it. Failures in mail, BTST reports and product conversion record only a stack trace, without the error itself, the client or the grid row. A rejected mail request, a BTST report that does not open, an unreadable net position and a BP expansion that has no multiplier or no report leave nothing in the log, and conversion history records nothing when it fails. Please make each of these cases diagnosable from the log. What users see, and how errors propagate, must stay the same.

The three catch blocks involved, for mail, BTST reports and product conversion, all build their log text the same way: a short label joined directly to `objException.StackTrace`. A stack trace lists frames and nothing else. It does not carry the exception type, the message or any inner exception, so a reader learns where the code was but not what happened. A null cell and a failed cast at the same spot look identical.

The second gap is context. The BTST and conversion handlers work on whichever row is selected, and all three work on the client in `cmbTradeCode`, and neither reaches the log. When a conversion fails because one cell in one row is empty, the useful facts are the row number and the cell contents. By the time someone reads the log, the grid has probably moved on and those facts are gone.

The third gap is silence. In the mail handler, a known error code shows its own text and an unknown one shows message45, and neither branch records the code. With message45 the user cannot even report the number, because that text is looked up by a fixed key. In the BTST handler the dialog opens only when `RetValue` is 0, and any other value is dropped. In the expansion code, a missing multiplier, a null multiplier or a false result from `GetBPReport` all end without a trace.

The conversion history handler differs again: it has no error handling at all. It calls `ToString()` on the VenueCode and SecurityName cells, so an empty cell throws straight out of the click handler. Whatever catches it further up probably does not know which grid row was involved.

I want one way of writing these lines, so I add a private `LogMenuProblem` that takes the action label, some details and an optional exception. It writes the label, the client code, the details and, if there is an exception, its `ToString()`. That call gives the type, message, inner exceptions and stack trace together, so nothing that is logged now is lost. The existing labels "Send mail", "BTST reports" and "Productconversion" stay at the front, so a search for them still finds the lines.

I could simply replace `StackTrace` with `ToString()` in the three catches and stop there. That fixes the missing message but not the missing row, and it does nothing for the quiet paths. The opposite extreme, a log line on every click, would bury the interesting lines. I log only where something was asked for and did not happen, or where a value had to be replaced by 0.

Row details come from a second private helper, `DescribeGridRow`, which takes a grid, a row number and the column names to print. It runs inside catch blocks, so it must not throw for the very reason the handler did. It checks that the row is at least 1 and below `grid.Rows`, looks each column up by index, and prints a marker for an absent column or a null cell instead of calling `ToString()` on it.

Take a conversion where NetPos is "25", NetPosLot is "1" and the Series cell is null. Today the read of Series throws, and the log gets "Productconversion" followed by frames only. With the change, the line starts with "Productconversion - client", then the code, then the row number and pairs such as NetPos='25' and Series=(empty), and then the full NullReferenceException text. The empty cell is named in the line itself. The user still sees no dialog and no message, exactly as before.

Now take NetPos holding "n/a". `double.TryParse` fails and leaves 0, and the handler returns at its check for a positive quantity without a word. I keep the parse and its 0, but test the result and write a line saying NetPos is not a number, with the raw text beside it. NetPosLot gets the same treatment, and it matters differently: a bad lot value does not stop the handler, so the dialog opens with a lot quantity of 0. A genuine "0" parses correctly and therefore stays quiet, which is right.

For BTST, suppose `GetBTSTReports` returns 1. At present nothing opens and nothing is recorded. The new else branch writes that it returned 1 and that the dialog is not shown, along with the row. I do not try to interpret the number, because its meaning belongs to the report window. Zero still opens the dialog and logs nothing extra.

In the expansion code I attach an else to each of the three nested conditions at the end. A false `GetBPReport` records the market, the multiplier text and the value actually used, so text "abc" shows up next to a used value of 0, given that an unparsable multiplier ends up as 0. The other two branches separate a market with no multiplier entry from one whose entry is null. They print `_MktName`, since that is the key used for the lookup, whereas the report call receives `_MktVal`.

For conversion history I wrap the work in a try block, log and then use a bare `throw`. Swallowing the exception, as the BTST and conversion handlers do, would be tidier to look at but would change what the user experiences when it fails. Rethrowing keeps the same exception object going to the same place. The trace is written before the rethrow, so the log holds it as it was at the point of failure. `OrderInfo` creation and the `RowSel` read stay outside the try, because the catch needs `sel_row`.

Some limits remain. The row is described when the line is written, so if an exception comes out of a modal dialog after the grid has refreshed, the cells may belong to a newer state; the bounds check at least keeps a shrunken grid safe. All lines use the Error level, the one these handlers already use. The client code now goes into the log, because support work depends on it, but I deliberately leave the mail address out. The helpers are private and the constructor taking an `MdiTrading` is untouched, so the main window, the workspace code and the order screen tests that create this form are unaffected.

Tests should pin down the text that gets written. A null cell must give a line naming that column and the exception type, with the describing code itself not throwing. A row of 0 or one past the end must give the "no data row selected" wording. "n/a" in NetPos must log once and open nothing, while "0" logs nothing. A failure in conversion history must be logged and still reach the caller. If the log writer is hard to replace in the test project, which has to be checked, `DescribeGridRow` is still worth exercising with a small grid.

@@ -24,6 +24,53 @@
 {
     public partial class PositionFormOld : MagicForm
     {
+        /// <summary>
+        /// Writes one error entry for a menu action: the action name, the client code, the details
+        /// and, when there is one, the exception with its type, message, inner exceptions and stack
+        /// trace.
+        /// </summary>
+        private void LogMenuProblem(string action, string details, Exception objException)
+        {
+            StringBuilder lobjLine = new StringBuilder(action);
+            lobjLine.Append(" - client ").Append(cmbTradeCode.Text);
+            if (!string.IsNullOrEmpty(details))
+            {
+                lobjLine.Append(", ").Append(details);
+            }
+            if (objException != null)
+            {
+                lobjLine.Append(" : ").Append(objException.ToString());
+            }
+            MdiTrading.pLogger.WriteLine(Logging.LogType.Error, lobjLine.ToString());
+        }
+
+        /// <summary>
+        /// Describes the named cells of one grid row for the log. It is used inside catch blocks, so
+        /// a row outside the data rows, an unknown column and an empty cell are written as such
+        /// instead of throwing.
+        /// </summary>
+        private string DescribeGridRow(C1FlexGridClassic grid, int row, params string[] columns)
+        {
+            if (row < 1 || row >= grid.Rows)
+            {
+                return "no data row selected (row " + row + ")";
+            }
+
+            StringBuilder lobjRow = new StringBuilder("row " + row);
+            foreach (string column in columns)
+            {
+                int colIndex = grid.ColumnCollection.IndexOf(column);
+                string text = "(no such column)";
+                if (colIndex >= 0)
+                {
+                    object cell = grid.GetData(row, colIndex);
+                    text = cell == null ? "(empty)" : "'" + cell.ToString() + "'";
+                }
+                lobjRow.Append(", ").Append(column).Append("=").Append(text);
+            }
+            return lobjRow.ToString();
+        }
+
         /// <summary>
         /// Looks up the selected client's email address through a general report request. It then
         /// renders the BP, cash, stock in hand and, when it has data rows, intraday grids to HTML
@@ -183,12 +230,15 @@
                     }
                     else if (MdiTrading.ErrCodes.m_Errorcode.ContainsKey(lobjReportResponseMail.getDTOHeader().getErrorCode()))
                     {
-
+                        LogMenuProblem("Send mail", "report request returned error code " + lobjReportResponseMail.getDTOHeader().getErrorCode(), null);
                         MessageBox.Show(MdiTrading.ErrCodes.m_Errorcode[lobjReportResponseMail.getDTOHeader().getErrorCode()], MdiTrading.resources.GetString("message119"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
 
                     }
                     else
                     {
+                        // The generic message does not show the code, so the log is the only place
+                        // it can be read.
+                        LogMenuProblem("Send mail", "report request returned unknown error code " + lobjReportResponseMail.getDTOHeader().getErrorCode(), null);
                         MessageBox.Show(MdiTrading.resources.GetString("message45"), MdiTrading.resources.GetString("message119"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
 
 
@@ -201,7 +251,7 @@
             }
             catch (Exception objException)
             {
-                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Send mail" + objException.StackTrace);
+                LogMenuProblem("Send mail", null, objException);
                 MessageBox.Show("Mail could not be sent", MdiTrading.AppName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error,
                                 MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
@@ -310,6 +360,11 @@
                                 obj_Reports1.BringToFront();
                                 obj_Reports1.ShowDialog();
                             }
+                            else
+                            {
+                                LogMenuProblem("BTST reports", "GetBTSTReports returned " + RetValue + ", dialog not shown; "
+                                    + DescribeGridRow(fgcTradePosition, sel_row, "VenueCode", "VenueScripCode", "SecurityName"), null);
+                            }
 
                         }
                     }
@@ -317,7 +372,9 @@
             }
             catch (Exception objException)
             {
-                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "BTST reports" + objException.StackTrace);
+                LogMenuProblem("BTST reports",
+                    DescribeGridRow(fgcTradePosition, sel_row, "VenueCode", "VenueScripCode", "ProductType", "SecurityName"),
+                    objException);
             }
 
         }
@@ -344,9 +401,18 @@
                 // The sign of NetPos gives the side and its absolute value the quantity. NetPos
                 // "-40" gives "Sell" and 40, and "25" gives "Buy" and 25. Text that does not parse
                 // becomes 0 and returns at the next check.
-                double.TryParse(fgcIntradayPosition.GetData(sel_row, "NetPos").ToString(), out IntraTrdQty);
-
-                double.TryParse(fgcIntradayPosition.GetData(sel_row, "NetPosLot").ToString(), out intraLotqty);
+                // Such text is logged, because otherwise nothing tells it apart from a real 0.
+                if (!double.TryParse(fgcIntradayPosition.GetData(sel_row, "NetPos").ToString(), out IntraTrdQty))
+                {
+                    LogMenuProblem("Productconversion", "NetPos is not a number, taken as 0; "
+                        + DescribeGridRow(fgcIntradayPosition, sel_row, "VenueCode", "VenueScripCode", "NetPos"), null);
+                }
+
+                if (!double.TryParse(fgcIntradayPosition.GetData(sel_row, "NetPosLot").ToString(), out intraLotqty))
+                {
+                    LogMenuProblem("Productconversion", "NetPosLot is not a number, taken as 0; "
+                        + DescribeGridRow(fgcIntradayPosition, sel_row, "VenueCode", "VenueScripCode", "NetPosLot"), null);
+                }
                 cb_NetPos = IntraTrdQty < 0 ? "Sell" : "Buy";
                 IntraTrdQty = Math.Abs(IntraTrdQty);
 
@@ -373,7 +439,9 @@
             }
             catch (Exception objException)
             {
-                MdiTrading.pLogger.WriteLine(Logging.LogType.Error, "Productconversion" + objException.StackTrace);
+                LogMenuProblem("Productconversion",
+                    DescribeGridRow(fgcIntradayPosition, sel_row, "VenueCode", "VenueScripCode", "SecurityName", "Series", "ProductType", "NetPos", "NetPosLot"),
+                    objException);
             }
         }
 
@@ -462,7 +530,20 @@
                             {
                                 PrdExpan.BringToFront();
                             }
+                            else
+                            {
+                                LogMenuProblem("BP Details", "GetBPReport returned false for market '" + _MktVal
+                                    + "', multiplier text '" + _MktExpMult + "', used as " + v_expMul, null);
+                            }
                         }
+                        else
+                        {
+                            LogMenuProblem("BP Details", "multiplier is null for market '" + _MktName + "', window not opened", null);
+                        }
+                    }
+                    else
+                    {
+                        LogMenuProblem("BP Details", "no multiplier entry for market '" + _MktName + "', window not opened", null);
                     }
                 }
             }
@@ -753,18 +834,29 @@
             OrderInfo lobjOrderInfoSetting = new OrderInfo();
             int sel_row = fgcIntradayPosition.RowSel;
 
-            lobjOrderInfoSetting.SetGetOrdering_User_id = cmbTradeCode.Text;
-
-            lobjOrderInfoSetting.SetGetExchange = fgcIntradayPosition.GetData(sel_row, "VenueCode").ToString();
-            lobjOrderInfoSetting.SetGetLookup_symbol = fgcIntradayPosition.GetData(sel_row, "SecurityName").ToString();
-            ProductConversion obj = new ProductConversion(this.frmMdi, this);
-            obj.filldata(lobjOrderInfoSetting, 0, "", 0);
-            obj.ConversionReports();
-            obj.splitContainer1.Panel1Collapsed = true;
-            obj.Height = 250;
-            obj.Text = "Conversion History";
-            obj.BringToFront();
-            obj.ShowDialog();
+            try
+            {
+                lobjOrderInfoSetting.SetGetOrdering_User_id = cmbTradeCode.Text;
+
+                lobjOrderInfoSetting.SetGetExchange = fgcIntradayPosition.GetData(sel_row, "VenueCode").ToString();
+                lobjOrderInfoSetting.SetGetLookup_symbol = fgcIntradayPosition.GetData(sel_row, "SecurityName").ToString();
+                ProductConversion obj = new ProductConversion(this.frmMdi, this);
+                obj.filldata(lobjOrderInfoSetting, 0, "", 0);
+                obj.ConversionReports();
+                obj.splitContainer1.Panel1Collapsed = true;
+                obj.Height = 250;
+                obj.Text = "Conversion History";
+                obj.BringToFront();
+                obj.ShowDialog();
+            }
+            catch (Exception objException)
+            {
+                // Only the log entry is added here; the exception still goes on to the caller.
+                LogMenuProblem("Conversion History",
+                    DescribeGridRow(fgcIntradayPosition, sel_row, "VenueCode", "SecurityName"),
+                    objException);
+                throw;
+            }
 
         }
         /// <summary>
